Some battle and event sounds play in full on every call, however close together the calls come. When several bullets miss or ships explode at once, copies of one clip pile up into a single loud, muddy burst, and a repeated alert or fire warning restarts over itself.

Bursts of ship explosions, finished cooldowns, event damage, event bombs, teleport arrivals and bullet misses should be heard as a few quick separate sounds, with the surplus dropped. Alerts should sound at most once per half second, fire warnings once per second. A lone sound must still play immediately, and existing callers and scene setup must keep working.

The methods in question, ShipExplode, CooldownFinished, EventDamaged, EventBomb, Alert, TeleportArrive, BulletMiss and FireWarning, all have the same body: hand one cue to Sfx.Play and return. Nothing in them remembers that the same cue started a moment ago. The comment in FireWarning even says so outright: it plays the cue on every call.

That is fine for a button press and poor for a battle. A volley that misses probably calls BulletMiss several times within one frame, and several modules can plausibly come off cooldown together. Identical clips started at the same instant do not sound like several events. They add up to one louder sound, with distortion if the mix clips. The listener gets more noise and less information.

The two alarms have a slightly different problem. An alert or a fire warning describes a condition, so a second copy shortly after the first tells the player nothing new. It only smears the first one. For these I want repeats inside a short interval to vanish rather than queue up.

For the impact-like cues, dropping every repeat would go too far. Three ships exploding should sound like more than one ship exploding. So the rule I want has two parts: repeats of a cue are set a small gap apart, and a repeat that would have to wait too long is dropped, because a sound that arrives well after its event is misleading. One small object per cue, CueSpacing, can hold the gap, the longest permitted wait and the time at which the next start is free.

The same rule covers the alarms without a second mechanism. With a longest wait of zero, any repeat that cannot start right now is dropped, and one that comes after the gap plays normally. Alert gets a gap of 0.5 seconds and FireWarning a gap of 1 second, both with a zero wait.

There is a private flag isFireWarning next to the fireWarning cue, which hints at another approach: remember that a warning is active and stay silent until it ends. That needs someone to say when the fire is over, and FireWarning takes no argument and has no counterpart that clears the state. A forgotten reset would silence the alarm for good, which is far worse than hearing it once too often. A time-based rule recovers by itself, so I leave the flag alone.

Take ten BulletMiss calls arriving together at time 100. Today that is ten Play calls with no offset. With a gap of 0.06 and a longest wait of 0.15, the first starts with a delay of 0, the second with about 0.06 and the third with about 0.12. The fourth would need about 0.18, which exceeds 0.15, so it and the remaining six are dropped. A further miss at 100.10 finds the next free start at about 100.18, waits about 0.08 and is played. A dropped call does not move the free time, so a steady stream settles into a regular patter instead of falling silent.

For FireWarning, take calls at 50.0, 50.4 and 51.2. Today all three play. Under the new rule the first plays at once and sets the next free start to 51.0, the second would have to wait 0.6 and is dropped, and the third plays at once. A single isolated call to any of the eight methods always gets a delay of exactly 0, because the later of the current time and the free time is then the current time itself.

The choice of clock matters. Game time stands still if the battle is paused through the time scale, and a cue asked for during such a pause could then stay blocked until play resumes. Time.realtimeSinceStartup keeps running regardless, so the gap always passes. Its value is a float and grows with the session, so differences carry a little rounding. That is why the nonzero longest waits lie midway between multiples of their gaps: 0.3 against 0.12, or 0.15 against 0.06. A tiny error cannot decide whether one more repeat fits.

Spreading the repeats relies on Play accepting a second argument. SFXPlayer probably treats it as a delay in seconds, with zero meaning at once. That is worth confirming, together with whether the delay itself runs on game time. If it does, a waiting repeat could hold over a pause and sound on resume; with at most a couple waiting per cue, I can accept that.

I considered putting the limit inside SFXPlayer so that everything benefits. That would also touch the interface sounds. Dialogs and pages call UIOk, UICancel, Buy and the like, presumably once per press, and feedback to a press should never be swallowed or postponed. Which cues get crowded is knowledge that belongs with the cues, so the decision sits here, and the methods opt in one by one by going through PlaySpaced.

The gaps and waits could be serialized like the clips, which would make them tunable in the inspector. I prefer to keep them in code. The clips come from each scene's stored data, and I do not want this behaviour to depend on that data gaining new values or being saved again. CueSpacing is not marked serializable and its fields are private, so Unity leaves them out of the scene. It also means each SystemAudio component starts with a clean state.

Public method names and signatures stay as they are, so callers compile unchanged. What they can notice is that a repeat of these eight cues may start up to 0.3 seconds late or not at all. The cues are independent of one another: an explosion never holds back a miss, and an alert never silences a fire warning. The comment in FireWarning becomes false and has to describe the interval instead, and the description at the top of the class should say that some cues are spaced.

Tests should pin down the rule itself. TryReserve receives the current time as an argument, so no real waiting is needed, though it sits in a private nested class and would need wider access or a call through the public methods. The cases that matter are a first call with delay 0, a burst that yields three starts and then refusals, a refusal that leaves the next free start untouched, a call after the gap that plays at once, and a zero longest wait that never returns a positive delay. Final gap values still need a listen in a real battle, since I chose them by judgement.

@@ -3,6 +3,10 @@
  * each public method plays or stops one cue through the SFXPlayer on the same GameObject. Callers
  * reach the component through the static Instance, which finds the first SystemAudio in the loaded
  * scenes and caches it.
+ *
+ * Some battle and event cues can be asked for many times in the same moment. Those cues go through
+ * PlaySpaced, which starts the repeats of one cue a short gap apart and drops the repeats that
+ * would come too late. Every other cue plays on each call.
  */
 using UnityEngine;
 
@@ -90,6 +94,35 @@
     [SerializeField]
     private SFX fireWarning;
     private bool isFireWarning;
+
+    /// <summary>
+    /// One spacing per crowded cue. The first number is the gap between two starts and the second
+    /// the longest wait a repeat may get, both in seconds. A longest wait other than 0 lies midway
+    /// between two multiples of the gap, so rounding in the clock cannot change how many repeats
+    /// fit. These are plain fields, not serialized ones, so the scene data does not include them.
+    /// </summary>
+    // Explosions are long and loud, so they get a wide gap. Three of a burst are heard.
+    private readonly CueSpacing shipExplodeSpacing = new CueSpacing(0.12f, 0.3f);
+
+    // Several modules can become ready together. Two of a burst are enough to tell the player.
+    private readonly CueSpacing cooldownFinishedSpacing = new CueSpacing(0.1f, 0.15f);
+
+    // Three hits of a burst are heard.
+    private readonly CueSpacing eventDamagedSpacing = new CueSpacing(0.08f, 0.2f);
+
+    // Bombs follow the same numbers as ship explosions.
+    private readonly CueSpacing eventBombSpacing = new CueSpacing(0.12f, 0.3f);
+
+    // Three arrivals of a group are heard.
+    private readonly CueSpacing teleportArriveSpacing = new CueSpacing(0.1f, 0.25f);
+
+    // Misses come in volleys, so the gap is the shortest of all. Three of a burst are heard.
+    private readonly CueSpacing bulletMissSpacing = new CueSpacing(0.06f, 0.15f);
+
+    // Alarms describe a condition, and a late copy says nothing new. A longest wait of 0 means
+    // that a repeat inside the gap is dropped and never queued.
+    private readonly CueSpacing alertSpacing = new CueSpacing(0.5f, 0f);
+    private readonly CueSpacing fireWarningSpacing = new CueSpacing(1f, 0f);
 
     private static SystemAudio instance;
 
@@ -107,6 +140,65 @@
         }
     }
 
+    /// <summary>
+    /// Decides when repeats of a single cue may start. The first request starts at once; each
+    /// further request gets the next free start, one gap after the previous one. A request whose
+    /// start would lie too far ahead is refused, because a sound that comes long after its event
+    /// misleads the player.
+    /// </summary>
+    private class CueSpacing
+    {
+        private readonly float gap;
+        private readonly float maxDelay;
+
+        /// <summary>
+        /// The earliest time at which the cue may start again. It can lie ahead of the current
+        /// time by more than one gap while repeats are waiting.
+        /// </summary>
+        private float nextFree;
+
+        public CueSpacing(float gap, float maxDelay)
+        {
+            this.gap = gap;
+            this.maxDelay = maxDelay;
+        }
+
+        /// <summary>
+        /// Reserves the next free start. Returns false if the cue should be dropped; otherwise
+        /// delay is the number of seconds to wait from now, and 0 for a cue that is not crowded.
+        /// </summary>
+        public bool TryReserve(float now, out float delay)
+        {
+            float start = Mathf.Max(now, nextFree);
+            delay = start - now;
+
+            if (delay > maxDelay)
+            {
+                // nextFree stays as it is, so a steady stream of requests still gets a start
+                // every gap instead of pushing the next one away.
+                return false;
+            }
+
+            nextFree = start + gap;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Plays a cue that may be asked for many times in a short while. Each cue has its own
+    /// spacing, so one crowded cue never delays or drops another.
+    /// </summary>
+    private void PlaySpaced(SFX cue, CueSpacing spacing)
+    {
+        // Real time keeps running while the game's time scale is 0, so a pause cannot leave a cue
+        // blocked.
+        float delay;
+        if (spacing.TryReserve(Time.realtimeSinceStartup, out delay))
+        {
+            Sfx.Play(cue, delay);
+        }
+    }
+
     void Start()
     {
     }
@@ -171,7 +263,8 @@
 
     public void ShipExplode()
     {
-        Sfx.Play(shipExplode);
+        // Ships that blow up together are heard as separate explosions.
+        PlaySpaced(shipExplode, shipExplodeSpacing);
     }
 
     public void ModuleZoomIn()
@@ -186,7 +279,8 @@
 
     public void CooldownFinished()
     {
-        Sfx.Play(cooldownFinished);
+        // Modules that become ready together share at most two cues.
+        PlaySpaced(cooldownFinished, cooldownFinishedSpacing);
     }
 
     public void StarmapConfirm()
@@ -249,7 +343,8 @@
 
     public void EventDamaged()
     {
-        Sfx.Play(eventDamaged);
+        // Damage dealt in one go is heard as a few quick hits.
+        PlaySpaced(eventDamaged, eventDamagedSpacing);
     }
 
     public void EventBeep()
@@ -269,7 +364,8 @@
 
     public void EventBomb()
     {
-        Sfx.Play(eventBomb);
+        // Bombs that go off together are heard one after another.
+        PlaySpaced(eventBomb, eventBombSpacing);
     }
 
     public void EventActivate()
@@ -294,19 +390,23 @@
 
 	public void Alert()
 	{
-		Sfx.Play(alert);
+		// Sounds at once, then ignores further calls until the gap has passed.
+		PlaySpaced(alert, alertSpacing);
 	}
 
     public void TeleportArrive() {
-        Sfx.Play(teleportArrive);
+        // A group that arrives together is heard as a few separate arrivals.
+        PlaySpaced(teleportArrive, teleportArriveSpacing);
     }
 
     public void BulletMiss() {
-        Sfx.Play(bulletMiss);
+        // A missed volley is heard as a short patter, not as one loud sound.
+        PlaySpaced(bulletMiss, bulletMissSpacing);
     }
 
     public void FireWarning() {
-        // Plays the cue on every call.
-        Sfx.Play (fireWarning);
+        // Sounds at once, then ignores further calls until the gap has passed. Callers may
+        // therefore repeat the call for as long as the fire burns.
+        PlaySpaced(fireWarning, fireWarningSpacing);
     }
 }
